Mapping scale products ignores cancellation. The mapper accepts a cancellation token on every call but never looks at it, so a large product list is converted to the end after the caller has given up. When a cancellation or closed connection is recognised from its error text, the original error is dropped and never logged. A cancelled token should end single and list mapping with the usual cancellation exception, before further products are converted. Recognised errors, including those raised while the list is being read, should surface as cancellation carrying the original message and error.

Every method of the nested mapper takes a CancellationToken, and none of them reads it. Both MapAsync overloads go straight into their try block, and both MapListAsync overloads call MapperUtilities.MapListAsync with the source, the context Guid, the mapper, the destination and the transaction name. The token stops there. A caller who passes one has every reason to think it works, so this is a silent gap.

A second weakness sits in the catch blocks. An error whose message contains "Operation cancelled by user." or "Invalid operation. The connection is closed." is turned into a bare new OperationCanceledException(). That throw comes before the WebErrorLog call, so the error is neither logged nor attached to anything. For a real user cancellation this is tolerable. For a connection that closed unexpectedly it leaves no trace of where or why.

The third gap is in lists. The translation of those two texts lives only inside MapAsync, so it covers copying one product. The source of a list is an IEnumerable, which may well be a query that runs while it is walked, and then the most likely place for such an error is the step to the next row. Nothing in the list methods translates it there, so the same database condition can arrive as two different exception types depending on where it strikes.

For single products I check the token once, before the try block and before anything is touched. Checking between fields would be worse than not checking: a destination passed in by the caller could end up with a new Name and an old Price. With the check at the top, a cancelled call leaves the given destination exactly as it was, and a call that has started copying finishes its product. The copy is only a handful of assignments, so there is nothing to gain from a finer grain.

Lists need more thought, because the call to MapperUtilities.MapListAsync carries no token. It may have an overload that takes one, but I have no evidence of that here and should not guess at a signature. Writing my own loop in both list methods would avoid the question, but it would also take over decisions that helper makes today, such as what a null source yields and how a given destination list is filled. I do not want to change those by accident.

So I leave the helper in charge and wrap what it reads. ObserveCancellation returns a sequence of the same element type, which checks the token before each step to the next product. The helper still receives an IEnumerable of the same static type, the same mapper and the same remaining arguments. A mapper bound to the token would be the other way to do it, but it would need an extra class implementing the mapper interface and would do nothing about errors raised while the source is being read.

Take three products and a token cancelled while the second is being mapped. Under the present lines the token is never consulted, so all three are mapped and the caller receives a full list. Under the new lines the sequence checks before the first, second and third read, and the third check throws. That assumes the helper maps each product as it reads it, which is probable. If it reads everything into memory first, cancellation is noticed only during that reading, and this is worth checking.

Now take a read of a product property that fails with the message "Invalid operation. The connection is closed." Today MapAsync throws an OperationCanceledException with the framework's default message and a null InnerException. Afterwards it throws the same type, but its Message is the text of the failure and its InnerException is the failure itself. Anyone catching OperationCanceledException still catches it, and a developer looking into it can see the original stack. The changed message is visible to callers, so the task says so.

The two message texts currently stand in both catch blocks, and the list reading would need them a third time. I put them in one array with one method that recognises them and one that builds the exception, so all three places agree on what counts as cancellation. The match stays a Contains on the same strings. The recogniser returns false for an exception that is already an OperationCanceledException, because wrapping one in another would lose its token and add nothing.

Reading the source goes through a small method that runs a step and translates only recognised errors. It uses an exception filter, so every other error passes through untouched with its own stack. I deliberately do not log there: the list methods do not log such errors now, and whoever handles them further up may do so already. It covers both obtaining the enumerator and each MoveNext, since a source is free to fail at either point. It also fits the language rule that yield return may not stand inside a try block with a catch.

Null and empty sources need care. A C# iterator never returns null, so wrapping a null list naively would give the helper a non-null sequence that fails on first use. ObserveCancellation therefore hands null on as null, and the helper deals with it as it does today. An empty list would map fine under a cancelled token if only the helper's reading were relied on and it skipped empty input, so both list methods also check the token before doing anything else. Cancellation thus wins over a null or empty source, just as it does for a single product.

The sequence checks once more before the read that discovers the end. If the token is cancelled during the last product, the call therefore ends in cancellation and does not return a list to a caller who has stopped waiting. A destination list passed in may by then already hold some products, probably, depending on how the helper fills it; after a cancellation it should not be used. With the default token the checks never fire, so callers who pass none see only the improved translation of recognised errors.

One consequence deserves a look in the base repository. If it passes its token on when mapping a stored product back after a save, a token cancelled in between now surfaces as cancellation although the write went through. I cannot settle that from the mapper, and honouring the token is still what its signature promises. The exceptions continue to be thrown directly from the call, as those in MapAsync are now, which makes no difference to a caller that awaits at once.

Tests should pin both directions. A cancelled token on MapAsync throws and leaves a given destination unchanged; a cancelled token on MapListAsync throws even for an empty source. A source that cancels the token as it yields its second product must not be asked for a third. A source whose MoveNext throws the closed-connection text must give an OperationCanceledException with that error inside, while one that throws an unrelated error must let it through with its own type. Finally, an uncancelled token must still produce every product in order.

@@ -4,6 +4,9 @@
  * entity. A single private nested mapper instance serves both MapFromDatabase and MapToDatabase,
  * and the HasStatus and HasModified overrides report true. The mapper copies the same eleven
  * fields in either direction. Dispose drops the mapper before disposing the base repository.
+ * Mapping observes the caller's CancellationToken: a single product is stopped before any field
+ * is copied, a list between two products. Errors that the mapper recognises as a cancellation by
+ * their text surface as OperationCanceledException with the original error inside.
  */
 using EntityCache.Business.Scale;
 using EntityCache.Core;
@@ -24,6 +27,8 @@
         /// <summary>
         /// Both mapping properties return the same Mapper object, which implements both directions;
         /// since Dispose sets Mapper to null, they return null after disposal.
+        /// A cancelled token passed to the mapper ends the call in an
+        /// OperationCanceledException, for single products and for lists.
         /// </summary>
         public override IItemAsyncMapper<Scale_Product, Scale_ProductBusiness> MapFromDatabase => Mapper;
         public override IItemAsyncMapper<Scale_ProductBusiness, Scale_Product> MapToDatabase => Mapper;
@@ -60,13 +65,49 @@
         /// <summary>
         /// Each call copies fields onto either the given destination or a new object and keeps
         /// nothing between calls, so one instance can serve every call of this repository.
+        /// The token is checked before a product is touched and never halfway through its
+        /// fields, so a cancelled call does not leave a partly copied product behind.
         /// </summary>
         private class mapper : IItemAsyncMapper<Scale_Product, Scale_ProductBusiness>
         , IItemAsyncMapper<Scale_ProductBusiness, Scale_Product>
         {
+            #region Cancellation
+            /// <summary>
+            /// Message texts that mark an error as the result of a cancelled operation.
+            /// </summary>
+            private static readonly string[] cancellationTexts =
+            {
+                "Operation cancelled by user.",
+                "Invalid operation. The connection is closed."
+            };
+
+            private static bool IsCancellationError(Exception ex)
+            {
+                // Already the right type; wrapping it again would only hide its token.
+                if (ex is OperationCanceledException)
+                    return false;
+                foreach (var text in cancellationTexts)
+                {
+                    if (ex.Message.Contains(text))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Keeps the message and the original error, which is not logged anywhere else.
+            /// </summary>
+            private static OperationCanceledException ToCancellation(Exception ex)
+            {
+                return new OperationCanceledException(ex.Message, ex);
+            }
+            #endregion
+
             #region Product
             public Task<Scale_ProductBusiness> MapAsync(string contextGuid, Scale_Product source, Scale_ProductBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                // Checked before the destination is touched.
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     // A null source gives a null result even when a destination was passed in;
@@ -98,11 +139,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors whose message contains either of these texts are reported as
-                    // OperationCanceledException, the same type rethrown above; all other errors
-                    // are logged and rethrown unchanged.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
+                    // Errors recognised by their text are reported as OperationCanceledException,
+                    // the same type rethrown above, with the original error inside; all other
+                    // errors are logged and rethrown unchanged.
+                    if (IsCancellationError(ex))
+                        throw ToCancellation(ex);
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -111,10 +152,12 @@
 
             /// <summary>
             /// Reverse direction: copies the same eleven fields into the entity, which is created
-            /// without a context Guid.
+            /// without a context Guid. The token is observed as in the other overload.
             /// </summary>
             public Task<Scale_Product> MapAsync(string contextGuid, Scale_ProductBusiness source, Scale_Product destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                // Checked before the destination is touched.
+                token.ThrowIfCancellationRequested();
                 try
                 {
                     if (source == null)
@@ -142,10 +185,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same conversion of the two message texts into OperationCanceledException as
-                    // in the other overload.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
-                        throw new OperationCanceledException();
+                    // Same conversion into OperationCanceledException as in the other overload.
+                    if (IsCancellationError(ex))
+                        throw ToCancellation(ex);
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
@@ -154,15 +196,66 @@
 
             public Task<List<Scale_ProductBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_Product> source, List<Scale_ProductBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Checked here as well, so that an empty or null list is cancelled too.
+                token.ThrowIfCancellationRequested();
                 // List mapping is delegated to MapperUtilities.MapListAsync, handing it this
-                // mapper and passing the optional destination list along as given.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                // mapper and passing the optional destination list along as given. The call
+                // carries no token, so the source itself watches it while being read.
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
             }
 
             public Task<List<Scale_Product>> MapListAsync(string contextGuid, IEnumerable<Scale_ProductBusiness> source, List<Scale_Product> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // Reverse list mapping, delegated the same way.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                token.ThrowIfCancellationRequested();
+                // Reverse list mapping, delegated the same way and with the same watched source.
+                return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
+            }
+            #endregion
+
+            #region List source
+            /// <summary>
+            /// Gives the same items in the same order, but stops with OperationCanceledException
+            /// as soon as the token is cancelled. A null source stays null, so that
+            /// MapperUtilities goes on deciding what a missing list maps to.
+            /// </summary>
+            private static IEnumerable<TItem> ObserveCancellation<TItem>(IEnumerable<TItem> source, CancellationToken token)
+            {
+                if (source == null)
+                    return null;
+                return ReadItems(source, token);
+            }
+
+            private static IEnumerable<TItem> ReadItems<TItem>(IEnumerable<TItem> source, CancellationToken token)
+            {
+                using (var items = ReadSource(() => source.GetEnumerator()))
+                {
+                    Func<bool> moveNext = () => items.MoveNext();
+                    while (true)
+                    {
+                        // Also reached after the last item, so a cancellation during that item
+                        // is still noticed.
+                        token.ThrowIfCancellationRequested();
+                        if (!ReadSource(moveNext))
+                            yield break;
+                        yield return items.Current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of reading the source. The source may be a query that only runs
+            /// now, so its errors are recognised as in MapAsync; others pass through untouched.
+            /// </summary>
+            private static TResult ReadSource<TResult>(Func<TResult> step)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (Exception ex) when (IsCancellationError(ex))
+                {
+                    throw ToCancellation(ex);
+                }
             }
             #endregion
         }
